A utensil tile hides its own misuse. Clicking one that was never given an owner lights it up and then fails with an anonymous null reference, and a quality rating outside what its bars can show is drawn as if valid. Both should leave a console message identifying the tile and the cause, and an ownerless click should not highlight it. Valid clicks and all rating visuals stay the same.

onClickUtensilio turns the highlight on first and only then reaches for uiBox. If neither init method has run, uiBox is null, so the player sees a tile that looks chosen while the call behind it throws a NullReferenceException. That exception does not say which tile it was or that the missing step is initPreparacion or initCoccion. The collection that fills these tiles passes itself as the owner, so this is a wiring mistake, such as a leftover tile in a scene, and the message should say so.

showAdecuation has the quieter version of the same fault. It stores whatever number arrives and goes straight on to the bars. By its own comment, bars below the rating take their palette colour and the rest are neutral, so a rating that is too high looks like a full one and a negative one looks like zero. Nobody looking at the screen or the console can tell that the rating itself was wrong.

For the click I check uiBox before touching the highlight, log an error and return. Moving the highlight after the owner call would also avoid the false selection, but it would change the order for valid clicks, and the owner probably adjusts highlights itself while handling the selection. For the rating I only warn. Rejecting the value would mean choosing a new appearance for the tile, and clamping it would draw the same bars, whereas the present drawing is harmless once somebody is told the number is off. Both messages pass the component as context, so selecting the log entry in the editor leads to the object.

Take a tile with five bars. A rating of 7 today passes silently; now it produces a warning that gives 7, the five bars and the tile's index, and the drawing goes on. A rating of -1 gets its own wording, saying that it is below 0 and no bar is coloured. Ratings of 0 and 5 are both legitimate ends of the range and must stay silent, so the comparisons are strictly below 0 and strictly above calidad.Length. The limit comes from the array because the number of bars is set per tile. I include the object name with the index, since preparation and cooking tiles are both numbered from their own lists and an index alone could mean either. The click message leaves the index out, because a tile without an owner has never been given one.

A test should click an uninitialised tile and expect the error, no exception and an unchanged highlight, then click an initialised one and expect the owner to be called as before. For ratings it should pin -1, 0, the bar count and one above it, with warnings only for the first and last. The comparison with null also treats a destroyed owner as missing if that class is a Unity component, which is probably the case; ignoring a click then seems right. The summary on showAdecuation needs a sentence about out-of-range ratings so that the warning is documented where callers look.

@@ -72,8 +72,19 @@
 			calidad[i].color = ChannelDAO.colorAdecuation[5];
 	}
 
+	/// <summary>
+	/// Highlights the tile and tells the owner about the choice. A tile that has no owner logs an
+	/// error instead and leaves its highlight as it is.
+	/// </summary>
 	public void onClickUtensilio()
 	{
+		if (uiBox == null)
+		{
+			Debug.LogError("Utensilio tile '" + gameObject.name + "' was clicked but has no owner. "
+				+ "Call initPreparacion or initCoccion before it can be selected.", this);
+			return;
+		}
+
 		selected.SetActive (true);
 		if (isPreparacion) {
 			uiBox.SelectPreparacionUtensilio (index, numVideos);
@@ -90,10 +101,23 @@
 	/// <summary>
 	/// Bars below _adecuacion take their own palette colour, and the rest are neutral. For example,
 	/// 2 colours bars 0 and 1. The random-text object is hidden once a real rating is shown.
+	/// A rating below 0 or above the number of bars is drawn by the same rule, but a warning is
+	/// logged because the bars cannot express it.
 	/// </summary>
 	public void showAdecuation(int _adecuacion)
 	{
 		adecuacion = _adecuacion;
+		if (adecuacion < 0)
+		{
+			Debug.LogWarning("Utensilio tile '" + gameObject.name + "' (index " + index + ") got adecuacion "
+				+ adecuacion + ", which is below 0. No bar is coloured.", this);
+		}
+		else if (adecuacion > calidad.Length)
+		{
+			Debug.LogWarning("Utensilio tile '" + gameObject.name + "' (index " + index + ") got adecuacion "
+				+ adecuacion + ", but it has only " + calidad.Length + " bars. The excess is not shown.", this);
+		}
+
 		for (int i = 0; i < calidad.Length; i++)
 			calidad [i].gameObject.SetActive (true);
 		for (int i = 0; i < calidad.Length; i++)
